The clocking priority table is an ordered list: the row ID is the priority. Today the row model only offers direct access by ID, so giving an existing card and circuit a different priority means retyping both numbers into every row between its old and new place. Mistakes are easy, and one entry can end up in two rows. The model should be able to move an entry to another priority, with the entries in between shifting by one and nothing lost. It should also be able to report which priority, if any, a given card and circuit already hold.

The list class wraps the database and exposes the clocking priority rows. Its size comes from the first dimension of item 90 in class 4. Its only lookup is the indexer that takes a one-based ID and returns element ID - 1. Each row object stores nothing of its own. CardNo and CircuitNo read and write fields 0 and 1 of the entry keyed by class 4, item 90 and the row's ID. The row's ID is therefore its priority, and the order of entries exists only as which key holds which pair of values.

That is why reordering is awkward. To move the entry in priority 3 up to priority 1, someone has to copy the pairs by hand: the old priority 1 values go into row 2, the old priority 2 values go into row 3, and the moved values go into row 1. That is six fields typed in the right order with nothing checking them. Halfway through, the table holds a duplicate, and if the work stops there the duplicate stays. Nothing in the model can find where a card and circuit already sit, so a caller cannot tell whether an entry it is about to add is already in the table.

I want the list to own these operations, because it already knows the valid ID range and builds the rows. The smallest useful set is an exchange of two priorities, a move from one priority to another, and a lookup that returns the priority holding a given card and circuit. Moving is a rotation, not an overwrite. The entry travels to its target, and every entry between the two positions shifts one step toward the old position. The last row is never pushed off the end, and nothing has to be written as "empty". That matters because I do not want to assume what the database treats as an unset field.

I build the move on top of the exchange instead of writing a separate shifting loop. Moving from 3 to 1 is the exchange of 3 with 2 followed by the exchange of 2 with 1. Moving downward uses the same walk with a step of +1. The exchange reads both fields of the first row into locals before writing anything, and it does all its work through the existing CardNo and CircuitNo properties. Every write then takes the same path through the database as a cell edited in the grid. An exchange of an ID with itself returns at once, so no fields are rewritten needlessly.

Another idea is to reorder the list elements themselves. That would not work here. The elements are row objects built by createObject from an ID, and getId reports that same ID. Swapping objects would at best change what the grid displays, while the values stay under their original keys. The data has to move, not the wrappers.

The move needs bounds. I add a private LastId property that returns the list's IList Count. Valid IDs then run from 1 to LastId, which matches the way the indexer subtracts one. The move returns false and changes nothing if either ID is below 1 or above LastId. It returns true otherwise, including when the source and target are equal. The exchange itself goes through the indexer, so an out-of-range ID fails there the same way it does today. I note the valid range in the indexer's doc comment so the rule sits next to the ID - 1 arithmetic.

The lookup walks IDs 1 through LastId and returns the first ID whose row matches. It returns 0 when nothing matches, which cannot be confused with a real priority because IDs are one-based. The comparison belongs on the row, since the row already knows how to read its own fields. I give the row class a Matches method that compares both fields with string.Equals. The match is exact, with no trimming or case folding. I do not know whether stored values can carry padding, and I would rather not make two differently stored entries look equal. string.Equals also handles a null field without throwing.

An example with three priorities: ID 1 holds card "2" circuit "1", ID 2 holds card "3" circuit "4", and ID 3 holds card "5" circuit "6". Today the only way to put card 5 circuit 6 first is to edit all three rows. With the new model, a move from 3 to 1 first exchanges 3 and 2, giving ID 2 = (5, 6) and ID 3 = (3, 4). It then exchanges 2 and 1, giving ID 1 = (5, 6) and ID 2 = (2, 1). The final table is (5, 6), (2, 1), (3, 4), and the call returns true. Before the move, a lookup of card "3" circuit "4" returns 2. After it returns 3. A lookup of card "9" circuit "9" returns 0 in both cases.

Edge cases: a move to or from ID 0, or past LastId, returns false and leaves every field untouched, because the bounds check runs before any exchange. A move with equal IDs returns true and writes nothing. If two rows hold the same pair, the lookup returns the lower ID, the higher priority. That is the useful answer when checking where an entry already takes effect. A table sized one allows only the trivial move from 1 to 1.

Nothing a caller uses today changes. The screen constructor, its binders, GetDataSource, the indexer, createObject and getId behave as before. Elsewhere in the program the screen is only constructed and registered by type, and none of that touches the new members. The row class keeps its ID, CardNo and CircuitNo properties exactly, so grid binding is the same. The additions are a private property, three public methods on the list and one public method on the row.

Several comments need updating. The header comment describes the list only as a sized collection of rows, so I add a sentence saying it can also move entries between priorities and find a card and circuit. The list class has no summary, and I give it one that states that the ID is the priority. The row summary says each property goes to the database entry, and I extend it to mention that Matches compares against those stored values.

A test should pin down the rotation in both directions on a small table. It should check that moves outside 1 through LastId return false and leave every field unchanged. It should check that the lookup returns 0 for a missing pair and the lowest ID when a pair appears twice. It should also confirm that after any move, the multiset of pairs in the table is unchanged.

@@ -2,7 +2,9 @@
  * Shows the clocking priority table as a grid with two editable columns, CardNo and CircuitNo, and
  * a read-only ID row header. GetDataSource wraps the database in a JaltetraGrid4_90 list. That
  * list is sized by the first dimension of item 90 in class 4 and produces a Class4_90 row for each
- * ID. Each row reads and writes fields 0 and 1 of the entry Key(4, 90, id).
+ * ID. Each row reads and writes fields 0 and 1 of the entry Key(4, 90, id). Because the ID is the
+ * priority, the list can also move an entry to another priority and find which priority holds a
+ * given card and circuit.
  */
 namespace Programmer.Screens5
 {
@@ -40,6 +42,10 @@
             return new JaltetraGrid4_90(database);
         }
 
+        /// <summary>
+        /// The clocking priority rows. A row's ID is its priority, so reordering moves the stored
+        /// card and circuit values between keys instead of moving row objects.
+        /// </summary>
         public class JaltetraGrid4_90 : List
         {
             private readonly Database _database;
@@ -52,11 +58,67 @@
 
             /// <summary>
             /// The lookup is by one-based ID, so ID 1 returns list element 0 and ID 5 returns
-            /// element 4.
+            /// element 4. Valid IDs run from 1 to LastId.
             /// </summary>
             public Class4_90 this[int ID]
             {
                 get { return (Class4_90)((IList)this)[ID - 1]; }
+            }
+
+            /// <summary>
+            /// The highest priority ID, which is the number of rows.
+            /// </summary>
+            private int LastId
+            {
+                get { return ((IList)this).Count; }
+            }
+
+            /// <summary>
+            /// Exchanges the card and circuit held by two priorities. Both IDs are one-based.
+            /// </summary>
+            public void Swap(int firstId, int secondId)
+            {
+                if (firstId == secondId)
+                    return;
+
+                Class4_90 first = this[firstId];
+                Class4_90 second = this[secondId];
+                string cardNo = first.CardNo;
+                string circuitNo = first.CircuitNo;
+                first.CardNo = second.CardNo;
+                first.CircuitNo = second.CircuitNo;
+                second.CardNo = cardNo;
+                second.CircuitNo = circuitNo;
+            }
+
+            /// <summary>
+            /// Moves the entry at fromId to toId. The entries between shift one step toward fromId,
+            /// so no entry is lost. Returns false and changes nothing if either ID is out of range.
+            /// </summary>
+            public bool MoveTo(int fromId, int toId)
+            {
+                int lastId = LastId;
+                if (fromId < 1 || fromId > lastId || toId < 1 || toId > lastId)
+                    return false;
+
+                int step = toId > fromId ? 1 : -1;
+                for (int id = fromId; id != toId; id += step)
+                    Swap(id, id + step);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the lowest ID whose row holds the given card and circuit, or 0 if none does.
+            /// </summary>
+            public int FindPriority(string cardNo, string circuitNo)
+            {
+                int lastId = LastId;
+                for (int id = 1; id <= lastId; id++)
+                {
+                    if (this[id].Matches(cardNo, circuitNo))
+                        return id;
+                }
+                return 0;
             }
 
             /// <summary>
@@ -78,7 +140,7 @@
 
         /// <summary>
         /// Stores no values of its own; each property goes to the database entry keyed by class 4,
-        /// item 90 and this row's ID.
+        /// item 90 and this row's ID. Matches compares against those stored values.
         /// </summary>
         public class Class4_90 : IObjectID
         {
@@ -109,6 +171,14 @@
                 get { return _db[_90][1]; }
                 set { _db[_90][1] = value; }
             }
+
+            /// <summary>
+            /// Tells whether this row holds the given card and circuit, compared exactly as stored.
+            /// </summary>
+            public bool Matches(string cardNo, string circuitNo)
+            {
+                return string.Equals(CardNo, cardNo) && string.Equals(CircuitNo, circuitNo);
+            }
         }
     }
 }
